The item search form opens on the general description fields and stays there whichever ramo the user picks. The location, vehicle, fidelity and transport fields remain hidden, so those searches run without the details the user meant to enter. The form should show the fields that belong to the chosen ramo, follow later changes of ramo, and keep the general description for any other ramo or none.

The Load handler makes panelGeneral visible and hides the other four panels with fixed values, without looking at uceRamo. The constructor attaches nothing to that combo either, so picking a ramo does not change which fields the user sees. The criteria code does depend on it: ramos 1, 2, 26, 27 and 28 enter a branch that converts empty combos and numeric editors to 0. A user who picks one of those searches by location without ever having been offered the location fields.

I want visibility to come from the current ramo, worked out in one method that Load and a ValueChanged handler on uceRamo both call. Setting each of the five panels from a condition on every call means no panel is left over from the previous ramo, which matters because they overlap in the same group box. I attach the handler in the constructor rather than in Load, since Load can run again if the same instance is shown twice and would then subscribe a second time. The five location ramos move into a small shared test used by both the criteria code and the panel choice, so the two cannot drift apart. The single values 4, 16 and 7 are compared directly; they have to agree with the later criteria branches, which is worth checking side by side.

Take ramo 27. At present panelGeneral stays visible and panelUbicacion hidden, while the criteria condition is true. With the new code metEsRamoUbicacion(27) returns true, panelUbicacion becomes visible and panelGeneral is hidden. Moving on to ramo 16 hides the location panel and shows panelFidelidad. Ramo 5 matches none of the conditions, so panelGeneral is shown, as it is today.

With nothing selected the value is null, the text conversion gives an empty string, and int.TryParse leaves ramo at 0, so the form still opens on the general description. I prefer TryParse to the Convert.ToInt32 used in the criteria code because ValueChanged may fire while someone is typing, if the combo allows free text, and a half-typed title should fall back to the general panel instead of throwing. A ramo already selected when Load runs now shows its own panel at once, where Load used to force the general one. The form is also built from a method in frmPrincipal; if that code switches panels itself, it probably makes the same choice, but that still has to be checked.

A test should pin down that each of 1, 2, 26, 27 and 28 shows only panelUbicacion, that 4, 16 and 7 show only panelVehiculo, panelFidelidad and panelTransporte respectively, and that both an unlisted ramo and an empty selection show only panelGeneral. It should also go from one ramo to another and confirm that the first panel disappears. For the criteria, the location condition accepts the same five values as before, so the branch taken for any ramo should not change.

@@ -32,6 +32,9 @@
             proSucursal = 0;
             proCia = string.Empty;
 
+            // Attached here and not in Load, which can run again if the form is shown twice.
+            uceRamo.ValueChanged += uceRamo_ValueChanged;
+
         }
 
         public string proCia { get; set; }
@@ -182,7 +185,7 @@
             // Convert.ToInt32(null) is 0, so with no ramo selected none of the numbered cases
             // match and the general description branch runs.
             int ramo = Convert.ToInt32(uceRamo.Value);
-            if (ramo == 1 || ramo == 2 || ramo == 26 || ramo == 27 || ramo == 28) {
+            if (metEsRamoUbicacion(ramo)) {
 
                 // In this branch an empty combo or numeric editor goes through Convert.ToInt32 and
                 // becomes 0, not DBNull, and an empty text field goes through Convert.ToString and
@@ -313,13 +316,38 @@
 
             // All five panels are docked Fill in the same group box and overlap, so visibility
             // alone decides which set of item fields is shown. The general description panel is
-            // the default.
-            panelGeneral.Visible = true;
-            panelTransporte.Visible = false;
-            panelUbicacion.Visible = false;
-            panelFidelidad.Visible = false;
-            panelUbicacion.Visible = false;
-            panelVehiculo.Visible = false;
+            // the default while no ramo is selected.
+            metMostrarPanelRamo();
+
+        }
+
+        private void uceRamo_ValueChanged(object sender, EventArgs e) {
+            metMostrarPanelRamo();
+        }
+
+        /// <summary>
+        /// Ramos whose items are searched by location.
+        /// </summary>
+        private static bool metEsRamoUbicacion(int ramo) {
+            return ramo == 1 || ramo == 2 || ramo == 26 || ramo == 27 || ramo == 28;
+        }
+
+        /// <summary>
+        /// Shows only the panel whose fields metObtenerCriterios reads for the selected ramo.
+        /// </summary>
+        private void metMostrarPanelRamo() {
+
+            // An empty or half-typed ramo leaves 0, which falls back to the general panel.
+            int ramo;
+            int.TryParse(Convert.ToString(uceRamo.Value), out ramo);
+
+            bool ubicacion = metEsRamoUbicacion(ramo);
+
+            panelUbicacion.Visible = ubicacion;
+            panelVehiculo.Visible = ramo == 4;
+            panelFidelidad.Visible = ramo == 16;
+            panelTransporte.Visible = ramo == 7;
+            panelGeneral.Visible = !ubicacion && ramo != 4 && ramo != 16 && ramo != 7;
 
         }
 
